Asking whether a restart is available has a heavy side effect: if the simulation editor is not running, the query starts it and waits. Code that only wants a quick status has no way to decline that.

Callers should be able to ask on condition that the editor is not started. If it is not running, the query then reports false and leaves the editor alone. Callers also need to tell a real answer from the editor apart from a question that was never put to it. Existing callers, including those running the command by name, must keep today's behaviour without changes.

The query looks harmless, but it is not. When `simulationConnectionObject.IsRunning()` returns false, `ExecuteCommand` goes straight to `StartSimulationEditorInvoker.InvokeAndWait` and blocks until that returns. Only then does it ask `MechanicalApplicationApi.IsRestartAvailable` with the result id. That suits a caller who is about to work with the solution anyway, but it is a high price for one who only wants to show a status. The command has just two parameters, `Container` and `RestartAvailable`, so nothing lets the caller object.

There is a second, related awkwardness. The output is a plain `Output<bool>`, and it is set only after the editor has replied. When `simulationConnectionReference` is null the body is skipped and the output is never set, so the caller cannot tell "the editor said no" from "nobody asked". Once I allow the editor start to be declined, that ambiguity becomes an everyday case. The option and a way to see whether the answer is real therefore belong together.

I keep the default as it is: a private field, true from the start, means the editor is launched on demand. `SetStartEditorIfNeeded` changes it on an instance, and `CreateForRunningEditor` gives the common case in one call. If the editor is down and starting it is not allowed, the command sets the output to false and returns before the launch. I choose false because acting on a restart that has not been confirmed is the worse mistake. `IsAvailabilityKnown` tells the caller whether that false came from the editor.

The obvious alternative is a third member marked `[Parameter]`. I avoid it because I would probably have to extend every static invoke overload, and I do not know whether the framework treats a missing parameter as an error. The command name is also held as a string in `IsRestartAvailableInvoker`, so callers elsewhere probably run it by name with the two arguments they know. An ordinary member leaves that contract alone. The cost is that the option is probably not carried into a recorded journal, so a replay would start the editor as it does today. For a read-only query I can accept that, but it should be checked. It also has to be checked that the framework executes the very instance it is handed, since both the option and the flag live on it.

Making the command never start the editor would be simpler still, but it would change the answer for everyone who relies on the launch today. With a stopped editor and a solution that can be restarted, they would suddenly get false. So the choice has to be made explicitly by the caller.

Take a stopped editor and a solution for which the editor would answer true. Under the present lines the editor is launched, the call waits, and the output becomes true. Under the new lines a command with default settings does the same and additionally has `IsAvailabilityKnown` true. One made with `CreateForRunningEditor` launches nothing, sets the output to false, and has `IsAvailabilityKnown` false. With the editor already running, both forms skip the whole branch, set the output to true and report the answer as known.

The flag needs some care because an instance can be invoked more than once. I reset it before `ValidateArguments`, so a run that fails validation cannot keep a true left over from an earlier one. It turns true only after the editor's reply has been stored, so an exception from the launch or from the query leaves it false. When the connection reference is null it stays false as well, and the output is left unset exactly as now. A caller who invokes asynchronously must wait before reading it, and the comment on the property says so.

Tests should pin down that a default command still launches a stopped editor, and that one made for a running editor does not. They should also cover the false output with the flag false in that case, and the flag being true after a real answer whether that answer is true or false. Running one instance twice, first with the editor up and then with it down and starting disallowed, should show the flag going back to false.

@@ -21,6 +21,18 @@
 		
 		[Parameter]
 		public Output<bool> RestartAvailable;
+		
+		/// <summary>
+		/// Whether the editor may be started to answer the query. This is not a command parameter.
+		/// </summary>
+		private bool _startEditorIfNeeded = true;
+		
+		/// <summary>
+		/// True once the editor has answered the query. While this is false, RestartAvailable
+		/// does not hold an answer from the editor. Read it only after the command has completed.
+		/// </summary>
+		public bool IsAvailabilityKnown { get; private set; }
+		
 		/// <summary>
 		/// This code was automatically generated.
 		/// </summary>
@@ -34,6 +46,7 @@
 		
 		public override void ExecuteCommand(IFullContext context)
 		{
+			IsAvailabilityKnown = false;
 			ValidateArguments(context);
 			DataSourceHelper sourceHelper = new DataSourceHelper(context);
 			var simulationConnectionReference = sourceHelper.GetEntity(Container, "SimulationConnection");
@@ -45,14 +58,39 @@
 				{
 					if (!simulationConnectionObject.IsRunning())
 					{
+						if (!_startEditorIfNeeded)
+						{
+							// Only the editor can answer, so report false and leave the availability unknown.
+							RestartAvailable.Set(false);
+							return;
+						}
 						StartSimulationEditorInvoker.InvokeAndWait(context, Container, true, true, false);
 					}
 					int resultDsId = StateHelper.GetDSIdForContainer(context, Container);
 					RestartAvailable.Set(simulationConnectionObject.MechanicalApplicationApi.IsRestartAvailable(resultDsId));
+					IsAvailabilityKnown = true;
 				}
 			}
 		}
 		
+		
+		/// <summary>
+		/// Choose whether the editor is started when it is not running. The default is true.
+		/// </summary>
+		public IsRestartAvailable SetStartEditorIfNeeded(bool startEditorIfNeeded)
+		{
+			_startEditorIfNeeded = startEditorIfNeeded;
+			return this;
+		}
+		
+		/// <summary>
+		/// Create a command that queries the editor only if it is already running.
+		/// Check IsAvailabilityKnown afterwards to see whether the editor has answered.
+		/// </summary>
+		public static IsRestartAvailable CreateForRunningEditor(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, Output<bool> RestartAvailable)
+		{
+			return Create(Container, RestartAvailable).SetStartEditorIfNeeded(false);
+		}
 		
 		public override void ValidateArguments(IFullContext context)
 		{
